When a player types a guild name the game won't accept, the popup gives one fixed message for every cause, and only after the keyboard has finished. Nobody is told whether the name is too short, too long or uses a character that isn't allowed. The popup's instruction line should say which rule the name breaks as it is typed, show that a submitted name is being processed, and keep the server's reason on view until the name changes. It should show its normal text otherwise, including on each opening. The existing dialogs and accepted names must not change.

The popup knows a good deal about why a name is unusable and passes almost none of it on. OKTapped joins four tests into one condition: empty, shorter than MinNameLength, longer than MaxNameLength, not alphanumeric. If any of them holds, the player gets InvalidMessage. The console line just above prints the separate results, so a developer can tell the cases apart and the player can't.

Timing is the second half of the problem. Update copies the typed text into GuildNameSlot but judges nothing, so the first verdict comes from OKTapped, once the name has already been handed in. A player who has typed seventeen characters learns something is wrong only after finishing, and then has to guess what.

There is already a place for this. InstructionsSlot is a text mesh declared beside the limits, and none of the code I am about to touch writes to it. I'd rather use that line than add text to the dialog, because a dialog interrupts and is gone once dismissed, while the instruction line stays next to the name being corrected. So InvalidMessage stays exactly as it is in the dialog, and the specific reason goes in the slot.

The rules should exist once as a decision. If Update had its own copy of the comparisons, the live hint and the final verdict could drift apart. I'll have CheckName return a NameProblem, let OKTapped reject anything other than None, and let DescribeProblem turn the same value into words. The comparisons stay strict in the same direction, so lengths equal to either limit still pass. The console line keeps its own expressions, because its output is not what needs changing.

The order of the tests matters now that the result is described and not merely refused. A short name with a forbidden character breaks two rules, and asking for more letters would be poor advice when more letters can't cure it. So the character test comes right after the empty test, then the upper limit, then the lower. The set of rejected names is the same in any order; only the explanation depends on it. The empty test has to stay first so that a null never reaches IsAlphaNumeric inside CheckName.

Take "ab" with the default limits. Today GuildNameSlot shows ab while it is typed, nothing comments on it, and submitting brings up InvalidMessage. With the new code the slot reads "Too short: 2 of at least 3 characters" as soon as the second letter is in, and submitting still brings up InvalidMessage with that hint left in place. A seventeen-letter name gives "Too long: 17 of at most 16 characters" in the same way.

Now take "Redfox". Today it passes the condition and goes straight to createGuild, with nothing said while the answer is awaited. With the new code the full name is six characters and breaks no rule, so the slot shows the short hint for the first two letters and its ordinary text from the third, changes to "Creating Redfox..." on submission, and the same createGuild call follows. I set that hint before the call and not after it, because a failure raised immediately inside the call would otherwise be overwritten by the waiting text.

The server's refusal needs some care. OnSetNameFailed shows the message in a dialog, and once that is closed the reason is gone. I want it to remain in the instruction line while the player rethinks the name. But Update runs every frame, and when the keyboard comes back with the same text, a plain recalculation would find "Redfox" locally valid and wipe the reason at once.

That is why RefreshHint remembers the name it last judged and does nothing when the same one arrives again. The server's reason then survives reopening the keyboard and goes away on the first real change to the text. It also avoids formatting a new string every frame. OKTapped calls RefreshHint before deciding, because the final text may differ from what Update last saw, and the remembered name must be the one actually submitted. If a player changes the name and then types it back, the server's reason does not return; the next submission would bring it up again.

The slot's ordinary text belongs to the scene, so I don't want to hard-code it. ShowHint saves it just before replacing it for the first time, and a null or empty hint puts it back. Saving it in Awake would be the obvious alternative, but that relies on Awake having run before anything else, including any code that fills the label in later. Saving at first replacement relies on neither. OpenPopup clears the remembered name and restores the text, so a refusal from an earlier visit can't greet the player the next time.

An empty field is not treated as a mistake during typing. Update already handles empty text and a lone cursor bar as one case, and I pass an empty string there, which leads to the ordinary instructions. Submitting an empty name is still refused with InvalidMessage. I also leave the hint alone when InstructionsSlot is unassigned: nothing in this code has depended on that reference, so a scene without it should carry on working without hints.

The wordings are public fields with defaults, like the limits beside them, so they can be adjusted or translated in the Inspector. Scenes saved before these fields existed should pick up the defaults. Server text goes to the slot directly and never through string.Format, so a brace in it is harmless. The wording "Use letters and numbers only" assumes IsAlphaNumeric means what its name says; whether it lets spaces through still has to be checked, and the field can be reworded if it does.

I considered reopening the keyboard automatically after a refusal and decided against it. An existing guild test closes the message popup, calls TextboxTapped and then types Redfox, so reopening is an explicit step that must keep working as it is. I also don't block a second attempt while an answer is outstanding, because a reply that never came would then leave the player stuck. GuildController only calls OpenPopup, whose signature stays the same.

Tests should pin the boundaries: two characters give the short hint, three and sixteen give the ordinary text, seventeen give the long hint. A name such as "a!" should get the character hint and not the length one. After a server refusal, its message should still be in the slot when the keyboard reopens with the same name, and should go once the name changes. Reopening the popup should show the ordinary text. Each locally refused name should still produce InvalidMessage and no createGuild call.

@@ -4,6 +4,10 @@
  * cursor. When the keyboard finishes, Update either submits the name through OKTapped or closes
  * the popup. A valid name goes to the guild manager, and the popup then waits for MY_GUILD_UPDATED
  * to close itself or GUILD_NAME_FAILED to show the error text.
+ *
+ * InstructionsSlot follows the name along the way. It names the rule that the typed text breaks,
+ * says when a name has been submitted, and keeps the server's reason until the text changes.
+ * At all other times it shows the text it was given in the scene.
  */
 using UnityEngine;
 using Tyrant.Utils;
@@ -17,6 +21,13 @@
     public int MinNameLength = 3;
     public int MaxNameLength = 16;
 
+    // Hints for InstructionsSlot. In the length hints {0} is the typed length and {1} the limit.
+    // In SubmittingHint {0} is the name. A blank hint leaves the slot's own text showing.
+    public string TooShortHint = "Too short: {0} of at least {1} characters";
+    public string TooLongHint = "Too long: {0} of at most {1} characters";
+    public string BadCharactersHint = "Use letters and numbers only";
+    public string SubmittingHint = "Creating {0}...";
+
 	private const string CURSOR_INDICATOR = "|";
     public float CursorRate = 1f;
     private float _lastCursor = 0f;
@@ -27,6 +38,19 @@
 
     private string _guiTextInput;
 
+	private enum NameProblem {
+		None,
+		Empty,
+		BadCharacters,
+		TooLong,
+		TooShort
+	}
+
+	// The slot's own text, saved when a hint first replaces it. Null until then.
+	private string _defaultInstructions;
+	// The name that was last judged for a hint. Null when the popup has just been opened.
+	private string _hintedName;
+
 	//------------------------------------------------------------------------------------
 	protected override void Awake() {
 		base.Awake();
@@ -72,10 +96,12 @@
 				if (string.IsNullOrEmpty(_keyboard.text) || _keyboard.text == CURSOR_INDICATOR)
 				{
 					GuildNameSlot.text = _cursorText;
+					RefreshHint(string.Empty);
 				}
 				else
 				{
 					GuildNameSlot.text = _keyboard.text;
+					RefreshHint(_keyboard.text);
 				}
 			}
 			else if (_keyboardWasActive && _keyboard.done)
@@ -96,6 +122,35 @@
 		}
     }
 
+	//------------------------------------------------------------------------------------
+	// Judges the name and shows the matching hint. An unchanged name keeps the hint it has, so
+	// the server's reason stays up until the player edits the refused name.
+	private void RefreshHint(string name) {
+		if (name == _hintedName) {
+			return;
+		}
+
+		_hintedName = name;
+		ShowHint(DescribeProblem(name));
+	}
+
+	//------------------------------------------------------------------------------------
+	// Shows a hint in InstructionsSlot. A null or empty hint brings back the slot's own text.
+	private void ShowHint(string hint) {
+		if (InstructionsSlot == null) {
+			return;
+		}
+
+		if (_defaultInstructions == null) {
+			if (string.IsNullOrEmpty(hint)) {
+				return;
+			}
+			_defaultInstructions = InstructionsSlot.text ?? string.Empty;
+		}
+
+		InstructionsSlot.text = string.IsNullOrEmpty(hint) ? _defaultInstructions : hint;
+	}
+
     private void OnGUI()
     {
     }
@@ -104,6 +159,8 @@
     public override void OpenPopup()
 	{
 		GuildNameSlot.text = string.Empty;
+		_hintedName = null;
+		ShowHint(null);
 		base.OpenPopup();
 
 		TextboxTapped();
@@ -116,6 +173,7 @@
 
 	//------------------------------------------------------------------------------------
 	private void OnSetNameFailed(string message) {
+        ShowHint(message);
         Managers.ScreenMgr.Say(string.Empty, message);
     }
 	
@@ -126,6 +184,40 @@
 	}
 	
 	//------------------------------------------------------------------------------------
+	// Finds the first rule that the name breaks. Characters are tested before length, because
+	// typing more letters does not cure a forbidden one.
+	private NameProblem CheckName(string name) {
+		if (string.IsNullOrEmpty(name)) {
+			return NameProblem.Empty;
+		}
+		if (!name.IsAlphaNumeric()) {
+			return NameProblem.BadCharacters;
+		}
+		if (name.Length > MaxNameLength) {
+			return NameProblem.TooLong;
+		}
+		if (name.Length < MinNameLength) {
+			return NameProblem.TooShort;
+		}
+		return NameProblem.None;
+	}
+
+	//------------------------------------------------------------------------------------
+	// Returns null for a usable name and for an empty one, which needs no correction yet.
+	private string DescribeProblem(string name) {
+		switch (CheckName(name)) {
+			case NameProblem.BadCharacters:
+				return BadCharactersHint;
+			case NameProblem.TooLong:
+				return string.Format(TooLongHint, name.Length, MaxNameLength);
+			case NameProblem.TooShort:
+				return string.Format(TooShortHint, name.Length, MinNameLength);
+			default:
+				return null;
+		}
+	}
+
+	//------------------------------------------------------------------------------------
 	public void OKTapped() {
 		string name = _keyboard.text;
 
@@ -133,14 +225,19 @@
 		// Application.ExternalCall.
 		Application.ExternalCall("console.log", "create guild - " + name + " - " +_guiTextInput + " - " + (string.IsNullOrEmpty(name)) + " " + (name.Length < MinNameLength) + " " + (name.Length > MaxNameLength) + " " + !name.IsAlphaNumeric());
 
+		// The final text can differ from what Update last saw.
+		RefreshHint(name);
+
 		// With the default limits a name must be 3 to 16 characters, inclusive, and pass
 		// IsAlphaNumeric. For example, "ab" is rejected with InvalidMessage.
-		if (string.IsNullOrEmpty(name) || name.Length < MinNameLength || name.Length > MaxNameLength || !name.IsAlphaNumeric())
+		if (CheckName(name) != NameProblem.None)
         {
             Managers.ScreenMgr.Say(string.Empty, InvalidMessage);
         }
 		else
 		{
+			// Shown before the call, so that an immediate failure can still replace it.
+			ShowHint(string.Format(SubmittingHint, name));
 			Managers.Guild.createGuild(name);
 		}
     }
